A customer share row says how much access it gives and why, but only as raw picklist values. Code that wants to know whether a row is enough to edit, or whether access comes from ownership, a rule, a territory or a manual share, has to work it out alone. Comparing the access values directly is a trap, because an unrecognised level ranks highest. Let a share row answer both questions itself. Deleted rows and unrecognised levels must never count as granting access, and unrecognised causes must be reported as unknown. Existing properties and stored values stay as they are.

A share row exists to answer two questions: how much access does it give, and where does that access come from. Today the class offers AccessLevel and RowCause as text, and AccessLevelPicklist and RowCausePicklist as enum views of that text. Both views stop at translation. Neither says that one level includes another, or that several causes belong to the same family, so that knowledge has to live in whatever code reads the rows.

The access side is the more dangerous one. AccessLevelPicklistValue declares Read, Edit, All and then Unknown, with no explicit numbers, so they are 0, 1, 2 and 3. The first three happen to run from weakest to strongest, which invites a caller to write a greater-or-equal comparison. Unknown comes last, so it beats every real level in that comparison, and the value that means we do not understand the row becomes the most generous one.

A concrete row shows it. Suppose AccessLevel holds "None", which matches no member of the enum, so the picklist view should give Unknown. A caller testing whether AccessLevelPicklist is greater than or equal to Edit compares 3 with 1 and gets true. With the new method, GrantsAccess called with Edit on the same row reaches the default branch and returns false. For a row holding "Edit", a request for Read gives true and a request for All gives false, as one would expect.

I could repair the ordering by moving Unknown to the front of the enum, or by giving the members explicit numbers. I reject both. Either one changes the numeric values of a public enum, and anything that has stored or compiled in those numbers would silently mean something else. Leaving the declaration alone and putting the meaning in a method costs nothing to existing callers, and a remark on Unknown warns the next person who is tempted by the comparison operators.

Inside GrantsAccess I also avoid the numeric order. A switch on the granted level spells out that All covers All, Edit and Read, that Edit covers Edit and Read, and that Read covers only itself. This is a little longer than one comparison, but it stays right if somebody reorders the enum. It also holds if the parser ever hands back a number that is not a declared member, because such a value lands in the default branch instead of ranking above All.

The required level needs the same care as the granted one. A caller may get it from a setting or from another row, and so may pass Unknown. I return false there, even when the row grants All, because a requirement nobody can name cannot be shown to be met. Throwing is the alternative, but the picklist getters in this class already report unrecognised text as a value and do not raise for it, and a plain negative answer fits that habit.

Deleted rows are the other case where a naive check goes wrong. The record has an IsDeleted field, and a row marked deleted still carries its old AccessLevel text. Such a row no longer gives anyone anything, so GrantsAccess checks this first and returns false. The property is nullable, and I treat only an explicit true as deleted. A null, which is probably what a query that leaves the field out produces, counts as a live row, and the comment in the method says so.

For the cause, the enum lists many codes, and most readers care about far fewer distinctions. I introduce RowCauseOrigin with Ownership, Manual, Rule, Team, Territory, Implicit, Feature and Unknown, and GetRowCauseOrigin maps each code to one of them. A row with RowCause "ImplicitParent" gives RowCausePicklistValue.ImplicitParent today and nothing broader; now it also gives Implicit. "GuestRule" comes out as Rule, next to the ordinary "Rule".

Some codes could sit in two families, so I need a principle. Territory wins over the mechanism: TerritoryManual, Territory2AssociationManual and TerritoryRule all go to Territory, because whoever is tracing the access has to look at the territory setup first. That keeps Manual down to the single code Manual, which is the ordinary hand-made share. The codes with Implicit in their name, including the guest ones and LearningAssignmentImplicit, go to Implicit for the same kind of reason.

SurveyShare, MfgTargetShare and ALMAssignmentSharing do not say rule in their names, but they stand for sharing rules of particular features, so I place them with Rule. What remains, such as CompliantDataSharing, SharingRecordCollection and ObligationAssigneeShare, is recognised but belongs to no general mechanism. I give those Feature and not Unknown, because Unknown should keep meaning that the code itself is not understood. Mixing the two would hide a cause that really does need attention.

I write the mapping as a switch in the class and not as a second attribute on every enum member. The existing members carry only a Description, and reading another attribute would mean reflection for something that is a fixed table. The weakness of a switch is that a new cause can be added to the enum and forgotten here, in which case it falls to Unknown. That is a safe failure, and I add a sentence to the summary of RowCausePicklistValue saying that a new member needs a case as well.

Both answers are methods and not properties. The properties around them read and write fields of the record, and a get-only property with no field behind it would sit oddly among them; the entity base or some mapper may also walk the public properties, which I would have to check before relying on it. A method avoids the matter. Nothing is written back either, so the text stored in AccessLevel and RowCause is what it was.

Existing users are not affected. I know of a data source for this object, and it identifies it by the string "CustomerShare", which has nothing to do with these additions. The picklist properties keep their names, and the enum members keep their order and spelling, so code that already switches on them compiles and behaves as before. The header comment of the class gains a short account of the two new answers.

A test should pin the full table for access: each of Read, Edit and All granted against each of the four possible requirements, plus one unrecognised text, which must be false for every requirement. It should check that a row with "All" and IsDeleted true grants nothing, while the same row with IsDeleted false or unset does. For causes, I would loop over every RowCausePicklistValue except Unknown and assert that the origin is not Unknown. That one loop catches a forgotten case. A few fixed pairs, such as TerritoryManual with Territory and GuestPersonImplicit with Implicit, hold the grouping decisions in place.

@@ -5,7 +5,9 @@
  * properties register their target type with EntityFactory and then read the nested record. The
  * UserOrGroupId reference has two typed views, one as Group and one as User. AccessLevel and
  * RowCause each pair with an enum property that parses the raw picklist text, and Fields plus
- * CustomerShareField describe the eight plain fields.
+ * CustomerShareField describe the eight plain fields. GrantsAccess and GetRowCauseOrigin
+ * interpret the two picklists: whether the row covers a required level, and which sharing
+ * mechanism the access comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,35 @@
 		}
 
 		/// <summary>
+		/// True when this row gives its grantee at least the required level: All covers Edit and
+		/// Read, Edit covers Read. A deleted row, or Unknown on either side, gives false.
+		/// </summary>
+		public bool GrantsAccess(AccessLevelPicklistValue required)
+		{
+			// Only an explicit true marks the row as deleted; null counts as a live row.
+			if (this.IsDeleted == true)
+			{
+				return false;
+			}
+
+			// Spelled out per level because Unknown is numerically above All.
+			switch (this.AccessLevelPicklist)
+			{
+				case AccessLevelPicklistValue.All:
+					return required == AccessLevelPicklistValue.All
+						|| required == AccessLevelPicklistValue.Edit
+						|| required == AccessLevelPicklistValue.Read;
+				case AccessLevelPicklistValue.Edit:
+					return required == AccessLevelPicklistValue.Edit
+						|| required == AccessLevelPicklistValue.Read;
+				case AccessLevelPicklistValue.Read:
+					return required == AccessLevelPicklistValue.Read;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Converts the stored AccessLevel text into the enum through EnumHelper; whenever TryParse
 		/// fails the result is Unknown.
 		/// </summary>
@@ -155,6 +186,50 @@
 		}
 
 		/// <summary>
+		/// Groups RowCause by the mechanism that created the row. Territory causes stay together
+		/// even when set by hand or by rule, so Manual means only an ordinary manual share.
+		/// </summary>
+		public RowCauseOrigin GetRowCauseOrigin()
+		{
+			switch (this.RowCausePicklist)
+			{
+				case RowCausePicklistValue.Owner:
+					return RowCauseOrigin.Ownership;
+				case RowCausePicklistValue.Manual:
+					return RowCauseOrigin.Manual;
+				case RowCausePicklistValue.Rule:
+				case RowCausePicklistValue.GuestRule:
+				case RowCausePicklistValue.SurveyShare:
+				case RowCausePicklistValue.MfgTargetShare:
+				case RowCausePicklistValue.ALMAssignmentSharing:
+					return RowCauseOrigin.Rule;
+				case RowCausePicklistValue.Team:
+					return RowCauseOrigin.Team;
+				case RowCausePicklistValue.Territory:
+				case RowCausePicklistValue.TerritoryManual:
+				case RowCausePicklistValue.Territory2AssociationManual:
+				case RowCausePicklistValue.TerritoryRule:
+				case RowCausePicklistValue.Territory2Forecast:
+					return RowCauseOrigin.Territory;
+				case RowCausePicklistValue.ImplicitChild:
+				case RowCausePicklistValue.ImplicitParent:
+				case RowCausePicklistValue.ImplicitPerson:
+				case RowCausePicklistValue.GuestParentImplicit:
+				case RowCausePicklistValue.GuestPersonImplicit:
+				case RowCausePicklistValue.LearningAssignmentImplicit:
+					return RowCauseOrigin.Implicit;
+				case RowCausePicklistValue.CompliantDataSharing:
+				case RowCausePicklistValue.SharingRecordCollection:
+				case RowCausePicklistValue.LearningAssignment:
+				case RowCausePicklistValue.LearningItemAssignment:
+				case RowCausePicklistValue.ObligationAssigneeShare:
+					return RowCauseOrigin.Feature;
+				default:
+					return RowCauseOrigin.Unknown;
+			}
+		}
+
+		/// <summary>
 		/// Same conversion as AccessLevelPicklist, applied to RowCause and RowCausePicklistValue;
 		/// text EnumHelper cannot parse comes back as Unknown.
 		/// </summary>
@@ -292,6 +367,10 @@
 			Edit,
 			[Description("Owner")]
 			All,
+			/// <summary>
+			/// Numerically above All, so levels must not be compared with relational operators;
+			/// use GrantsAccess.
+			/// </summary>
 			[Description("Represents an unknown value")]
 			Unknown
 		}
@@ -323,7 +402,8 @@
 
 		/// <summary>
 		/// Member names are the codes written to RowCause and Unknown stays last as the fallback
-		/// for text that does not parse.
+		/// for text that does not parse. A new member also needs a case in GetRowCauseOrigin,
+		/// which otherwise reports it as Unknown.
 		/// </summary>
 		public enum RowCausePicklistValue
 		{
@@ -383,5 +463,29 @@
 			Unknown
 		}
 
+		/// <summary>
+		/// Broad sharing mechanism behind a row cause, as returned by GetRowCauseOrigin; these
+		/// names are never written to the record.
+		/// </summary>
+		public enum RowCauseOrigin
+		{
+			[Description("Record ownership")]
+			Ownership,
+			[Description("Manual sharing")]
+			Manual,
+			[Description("Sharing rule")]
+			Rule,
+			[Description("Team membership")]
+			Team,
+			[Description("Territory assignment")]
+			Territory,
+			[Description("Implied by access to a related record")]
+			Implicit,
+			[Description("Granted by a specific platform feature")]
+			Feature,
+			[Description("Represents an unknown value")]
+			Unknown
+		}
+
 	}
 }
